In the card's equip and wear checks, the slot position is advanced by hand in several early-exit branches. A new skip condition that forgets to advance it would silently compare items with the wrong slot. Simplify both checks so that skipping a slot no longer needs its own bookkeeping. Results for every card must stay exactly as they are, since this is only about readability and safer maintenance.

Both checks pair each item with a slot key held in `i`, and look that key up with `TryGetValue`. When a slot is of no interest, the code does `i++` and then `continue`. The equip check does this twice, once for a slot that already holds equipment and once for an item whose `dwUseLevel` is above `Level`. The wear check does it once, for an empty slot. Each copy exists only because `continue` jumps over the advance at the foot of the loop. Nothing warns a maintainer who adds another skip and leaves out the `i++`, and from then on every later item would be tested against the previous slot.

I want to turn the skips into conditions. The slot lookup gains `attr == null` in the equip check and `attr != null` in the wear check, and the level rule joins the `itemConfig != null` test. A slot that does not qualify then simply falls through. In the wear check the `i++` just below the null test on the equip record picks it up. The equip check needs the same advance at the foot of its loop; it is almost certainly there, because the path where `itemConfig` is null has no advance of its own, but I still have to check it.

I considered a shared helper that walks items and slots together. The two checks want opposite slots and do different things with them, so a helper would need a callback or an iterator, which is more machinery than the problem deserves. Looking up the equip record once instead of twice per pass is tempting too, but it is a separate concern and I leave it alone.

The level comparison is the one that needs care, because it is inverted: `dwUseLevel > Level` as a reason to skip becomes `dwUseLevel <= Level` as a reason to go on. With `Level` 10 and `dwUseLevel` 12 on an empty slot 0, the present lines move `i` to 1 and continue; the new lines fail the condition and fall through to the same advance. With both values at 12, both versions go on to the bag lookup. In the wear check, an `iWear` of 3 against an `fWear` of 5 returns false before and after, while an empty slot 0 leaves `i` at 1 for the next item either way. The order of evaluation also holds: `GetItemConfig` is still called only for slots that pass the `attr` test, and `attr` is read only after a successful lookup.

Tests should pin the alignment more than the single-slot outcomes. For the equip check, I would use a filled slot 0, an empty slot 1 whose item needs too high a level, and an empty slot 2 whose item is in the bag, expecting true. The boundary where the use level equals the card level deserves its own case. For the wear check, an empty slot 0 followed by a worn item in slot 1 should give false, and a slot whose wear exactly equals the configured value should not fail.

@@ -295,25 +295,14 @@
         {
             if (SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(InstanceID) != null)
             {
-                if (SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(InstanceID).TryGetValue(i, out var attr))
+                // A slot already holding equipment is skipped; only slots that exist but are
+                // empty count.
+                if (SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(InstanceID).TryGetValue(i, out var attr) && attr == null)
                 {
-                    // A slot already holding equipment is skipped; only slots that exist but are
-                    // empty count.
-                    if (attr != null)
+                    var itemConfig = SingleObj<ItemMgr>.Inst.GetItemConfig(item, true);
+                    // Equipment whose use level is above the card's level cannot fill the slot.
+                    if (itemConfig != null && itemConfig.dwUseLevel <= Level)
                     {
-                        i++;
-                        continue;
-                    }
-                    var itemConfig = SingleObj<ItemMgr>.Inst.GetItemConfig(item, true);
-                    if (itemConfig != null)
-                    {
-                        // Equipment whose use level is above the card's level cannot fill the
-                        // slot.
-                        if (itemConfig.dwUseLevel > Level)
-                        {
-                            i++;
-                            continue;
-                        }
                         // The slot can be filled if the item is in the bag or can be composed
                         // once.
                         if (SingleObj<ItemMgr>.Inst.GetItemFromBag(item) != null)
@@ -357,25 +346,16 @@
         {
             if (SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(InstanceID) != null)
             {
-                if (SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(InstanceID).TryGetValue(i, out var attr))
+                // Empty slots are skipped; a filled slot fails when its wear is below the
+                // configured wear.
+                if (SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(InstanceID).TryGetValue(i, out var attr) && attr != null)
                 {
-                    // Empty slots are skipped; a filled slot fails when its wear is below the
-                    // configured wear.
-                    if (attr == null)
+                    var itemConfig = SingleObj<ItemMgr>.Inst.GetItemConfig(item, true);
+                    if (itemConfig != null && attr.iWear < itemConfig.fWear)
                     {
-                        i++;
-                        continue;
-                    }
-                    var itemConfig = SingleObj<ItemMgr>.Inst.GetItemConfig(item, true);
-                    if (itemConfig != null)
-                    {
-                        if (attr.iWear < itemConfig.fWear)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
-
             }
             i++;
         }
